Ward names, chemical forms and radiopharmaceuticals are stored as plain string lists that any code can change freely. Nothing stops blank entries or near-duplicates such as "Cardiology" and " cardiology ". Nothing stops the "Not Specified" entry, which every fresh user starts with, from being removed or renamed. A list that is stored as null also cannot be edited safely. The settings should offer one consistent way to add, remove and rename entries in these three lists that enforces these rules, so every screen that edits them behaves the same way.

The settings class wraps ApplicationSettingsBase, and every property is a typed pass-through to the base indexer. The three pick lists, ChemicalForms, WardNames and Radiopharmaceuticals, are List<string> values. Each has an XML default holding the single entry "Not Specified". Their getters hand out the stored list object itself and their setters store whatever is given. The class has no rules about what these lists may contain. Whoever edits them calls Add, Remove or an index assignment on the returned list, or builds a new list and assigns it.

This leaves several gaps, and they all come from the lists being bare collections. An entry can be empty or whitespace. It can differ from an existing one only by case or by surrounding spaces. The "Not Specified" placeholder can disappear, although it is the value a fresh user starts with and is presumably what a reading falls back to when no ward or compound is chosen. If null was ever assigned, the getter returns null, and any caller that calls Add on the result fails. Each editing site probably repeats its own partial checks, or none.

I want the rules in one place: the settings class, which already owns the key strings and the defaults. I will add three public operations per list: add, remove and rename. They are thin wrappers that pass the list's key string to three private helpers. The helpers take the key string rather than the list, because they must both read the list and write it back through the base indexer. That is the same way the properties work, and it keeps the key-string convention in one style. The keys passed are exactly the property names, as the base class needs.

One option is to put the validation in the setters or getters of the three properties. I reject it. A setter cannot reject or reshape a whole list without surprising whoever assigns it, and the getters must keep returning what they return today. Changing them would change behaviour for every existing caller. Another option is to switch the lists to a custom collection type that validates itself. That would change the serialized form of stored user settings, and saved data depends on it. Adding operations beside the unchanged properties leaves the stored format, the defaults and the current behaviour of the getters and setters as they are.

The placeholder text has to be known in code, so I will add a private constant, NotSpecifiedEntry, holding "Not Specified". The XML defaults must stay literal strings inside the attributes. The constant's comment therefore says the two must agree, and I leave the long default literals alone.

A private helper, GetEditableList, prepares a list for editing. It reads the list through the indexer. If the stored value is null, it starts a new empty list. If no entry matches the placeholder, it inserts the placeholder at position 0. When either repair happens, it writes the list back, so a repaired list is stored even when the operation that follows declines to change anything. For a normal list that already holds the placeholder, the helper returns the stored object untouched.

Matching goes through a second helper, FindListEntry. It compares each stored entry, trimmed and treated as empty if null, against the trimmed candidate with StringComparison.OrdinalIgnoreCase, and returns the first matching index or -1. Ordinal ignore-case comparison is the plain, culture-independent choice for short labels like ward names. Trimming on both sides means an entry stored with stray spaces by older code still counts as a duplicate.

Adding rejects null or whitespace input through string.IsNullOrWhiteSpace. It also rejects anything that already matches. Otherwise it appends the trimmed text and assigns the list back to the indexer, so the base class sees a write and raises its usual change notification. Removing rejects blank input and entries that are absent. It also rejects the entry at the placeholder's index, so "not specified" in any casing cannot be removed. Renaming applies the same checks to the old name and rejects a blank new name. It also refuses when the new name matches a different entry. Because a match at the same index is allowed, "Cardiology" can become "CARDIOLOGY". The renamed entry keeps its position, which matters if screens show the lists in stored order. Each operation returns a bool, so a screen can tell the user why nothing happened without catching exceptions. This matches how quietly the rest of the class behaves.

Take a stored WardNames list of "Not Specified" and "Cardiology". Today a caller doing WardNames.Add(" cardiology ") ends up with three entries, two of which look alike in a drop-down. With the new code, AddWardName(" cardiology ") returns false and the list keeps its two entries. AddWardName("  Oncology ") returns true and stores "Oncology" as the third entry. RemoveWardName("NOT SPECIFIED") returns false and the placeholder stays. Today WardNames.Remove("Not Specified") simply removes it.

For a second example, suppose null was stored for Radiopharmaceuticals. Today the getter returns null, and a caller that adds to it throws a NullReferenceException. With the new code, AddRadiopharmaceutical("F-18 FDG") finds no list, starts one holding "Not Specified", appends the new entry and stores the pair. It then returns true. RemoveRadiopharmaceutical("Tc-99m") on that list returns false, because no entry matches. The list stays as the two entries already stored.

Some edge cases remain. Duplicates already stored by older code are not merged. FindListEntry just finds the first, so removing such an entry takes out one copy per call, which I think is acceptable and predictable. If several placeholders exist, only the first is protected by index comparison, because FindListEntry returns the first match. Removing "Not Specified" always matches that same first index and is refused. A null argument to any operation returns false rather than throwing, because the whitespace check runs first.

The RoomsList collection is a different type with its own defaults, and it is outside this change. Every getter, setter, default and key string stays exactly as it is. BackgroundStatusViewModel reads only the background warning flags and limits, and the app object reads ShowConfigChecker. Neither touches the lists, so both keep compiling and behaving as they do. The file header currently says only PatientFileFolderPath adds logic. That becomes false, so I will reword it to describe the list helpers. The ChemicalForms summary, which describes the shared default, gains a sentence saying the placeholder cannot be removed or renamed through the helpers. Nothing new has to be imported: List<string>, string.Equals with StringComparison and string.IsNullOrWhiteSpace all come from namespaces the file already uses.

Tests should cover each rule on one list and at least one call through each of the other two lists to confirm the key strings. Adding a blank entry returns false. Adding a case- or space-variant of an existing entry returns false. Adding a new entry trims it and appends it. Removing the placeholder in any casing fails. Removing an absent entry fails. Renaming to a clashing name fails, while a case-only rename succeeds and keeps the position. A list stored as null comes back from any operation with non-blank arguments holding the placeholder at the front. Callers that still work on the raw properties should see no difference.

@@ -2,9 +2,11 @@
  * Holds the monitor's per-user settings on top of ApplicationSettingsBase, which supplies each
  * declared default until a value has been stored for the current user and persists changes only
  * when Save is called. Every property is a thin typed wrapper around the base indexer, keyed by a
- * string that must match the property name exactly. Only PatientFileFolderPath adds logic, falling
- * back to the Desktop when nothing is stored. The room collection and the three string lists are
- * serialized as XML, while flags, limits and plain strings are converted from text defaults.
+ * string that must match the property name exactly. PatientFileFolderPath adds logic, falling
+ * back to the Desktop when nothing is stored, and the three string lists get add, remove and
+ * rename helpers that skip blanks and case-insensitive duplicates and keep the "Not Specified"
+ * entry. The room collection and the three string lists are serialized as XML, while flags, limits
+ * and plain strings are converted from text defaults.
  */
 using CeilingMonitor.Model;
 using System;
@@ -21,6 +23,12 @@
     public sealed class CeilingMonitorSettings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The placeholder entry the three string lists start with; it must match the text inside
+        /// their XML defaults and cannot be removed or renamed through the list helpers.
+        /// </summary>
+        private const string NotSpecifiedEntry = "Not Specified";
+
+        /// <summary>
         /// The room collection's default is an empty string, not a serialized collection, unlike
         /// the string lists below.
         /// </summary>
@@ -42,7 +50,7 @@
         /// <summary>
         /// The default is an XML-serialized string list with the single entry "Not Specified", so a
         /// fresh user starts with that one choice; WardNames and Radiopharmaceuticals share the
-        /// same default.
+        /// same default. The placeholder cannot be removed or renamed through the list helpers.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Not Specified</string>\r\n</ArrayOfString>")]
         public List<string> ChemicalForms
@@ -51,6 +59,31 @@
             set { this["ChemicalForms"] = value; }
         }
 
+        /// <summary>
+        /// Adds a chemical form unless it is blank or already listed, ignoring case and surrounding
+        /// spaces; returns whether the entry was added.
+        /// </summary>
+        public bool AddChemicalForm(string chemicalForm)
+        {
+            return AddListEntry("ChemicalForms", chemicalForm);
+        }
+
+        /// <summary>
+        /// Removes a chemical form, ignoring case; "Not Specified" always stays.
+        /// </summary>
+        public bool RemoveChemicalForm(string chemicalForm)
+        {
+            return RemoveListEntry("ChemicalForms", chemicalForm);
+        }
+
+        /// <summary>
+        /// Renames a chemical form in place unless the new name is blank or used by another entry.
+        /// </summary>
+        public bool RenameChemicalForm(string oldName, string newName)
+        {
+            return RenameListEntry("ChemicalForms", oldName, newName);
+        }
+
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Not Specified</string>\r\n</ArrayOfString>")]
         public List<string> WardNames
         {
@@ -58,11 +91,60 @@
             set { this["WardNames"] = value; }
         }
 
+        /// <summary>
+        /// Adds a ward name under the same rules as AddChemicalForm.
+        /// </summary>
+        public bool AddWardName(string wardName)
+        {
+            return AddListEntry("WardNames", wardName);
+        }
+
+        /// <summary>
+        /// Removes a ward name, ignoring case; "Not Specified" always stays.
+        /// </summary>
+        public bool RemoveWardName(string wardName)
+        {
+            return RemoveListEntry("WardNames", wardName);
+        }
+
+        /// <summary>
+        /// Renames a ward name in place unless the new name is blank or used by another entry.
+        /// </summary>
+        public bool RenameWardName(string oldName, string newName)
+        {
+            return RenameListEntry("WardNames", oldName, newName);
+        }
+
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Not Specified</string>\r\n</ArrayOfString>")]
         public List<string> Radiopharmaceuticals
         {
             get { return (List<string>)this["Radiopharmaceuticals"]; }
             set { this["Radiopharmaceuticals"] = value; }
+        }
+
+        /// <summary>
+        /// Adds a radiopharmaceutical under the same rules as AddChemicalForm.
+        /// </summary>
+        public bool AddRadiopharmaceutical(string radiopharmaceutical)
+        {
+            return AddListEntry("Radiopharmaceuticals", radiopharmaceutical);
+        }
+
+        /// <summary>
+        /// Removes a radiopharmaceutical, ignoring case; "Not Specified" always stays.
+        /// </summary>
+        public bool RemoveRadiopharmaceutical(string radiopharmaceutical)
+        {
+            return RemoveListEntry("Radiopharmaceuticals", radiopharmaceutical);
+        }
+
+        /// <summary>
+        /// Renames a radiopharmaceutical in place unless the new name is blank or used by another
+        /// entry.
+        /// </summary>
+        public bool RenameRadiopharmaceutical(string oldName, string newName)
+        {
+            return RenameListEntry("Radiopharmaceuticals", oldName, newName);
         }
 
         /// <summary>
@@ -220,5 +302,86 @@
             get { return ((string)(this["Password"])); }
             set { this["Password"] = value; }
         }
+
+        /// <summary>
+        /// Returns the stored list for the given key ready for editing: a missing list is replaced
+        /// by an empty one, the placeholder is put back at the front if it has been lost, and any
+        /// such repair is stored straight away.
+        /// </summary>
+        private List<string> GetEditableList(string settingName)
+        {
+            List<string> list = (List<string>)this[settingName];
+            bool repaired = false;
+            if (list == null)
+            {
+                list = new List<string>();
+                repaired = true;
+            }
+            if (FindListEntry(list, NotSpecifiedEntry) < 0)
+            {
+                list.Insert(0, NotSpecifiedEntry);
+                repaired = true;
+            }
+            if (repaired)
+                this[settingName] = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to the given one after trimming, ignoring case, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindListEntry(List<string> list, string entry)
+        {
+            string wanted = entry.Trim();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals((list[i] ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool AddListEntry(string settingName, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+            List<string> list = GetEditableList(settingName);
+            if (FindListEntry(list, entry) >= 0)
+                return false;
+            list.Add(entry.Trim());
+            this[settingName] = list;
+            return true;
+        }
+
+        private bool RemoveListEntry(string settingName, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+            List<string> list = GetEditableList(settingName);
+            int index = FindListEntry(list, entry);
+            if (index < 0 || index == FindListEntry(list, NotSpecifiedEntry))
+                return false;
+            list.RemoveAt(index);
+            this[settingName] = list;
+            return true;
+        }
+
+        private bool RenameListEntry(string settingName, string oldEntry, string newEntry)
+        {
+            if (string.IsNullOrWhiteSpace(oldEntry) || string.IsNullOrWhiteSpace(newEntry))
+                return false;
+            List<string> list = GetEditableList(settingName);
+            int index = FindListEntry(list, oldEntry);
+            if (index < 0 || index == FindListEntry(list, NotSpecifiedEntry))
+                return false;
+            // A match at the same position is allowed, so an entry can change only its casing.
+            int clash = FindListEntry(list, newEntry);
+            if (clash >= 0 && clash != index)
+                return false;
+            list[index] = newEntry.Trim();
+            this[settingName] = list;
+            return true;
+        }
     }
 }
